When a responsible specialist is picked for a rehabilitation task, declining the confirmation still closes the window and tells the caller to keep changes, although nothing was linked. The same happens, without a word, when the task already has a responsible specialist. With several rows selected, or none, an unused new post can be linked unasked, even over an existing one. Keep the window open and explain whenever a choice is not carried out, always confirm before linking, never replace an existing responsible specialist, and show in the list, and by name in the messages, who is already responsible.

The contract of this form is `DiscardData`. `RehabilitationTaskForm` creates a `SelectMdkPostForm` and afterwards tests `!mdkPostForm.DiscardData`, so a false value has to mean that the task really received a responsible post. The present `button1_Click` does not honour that. It puts the whole decision into one condition, and the lines after the condition set `DiscardData` to false and close the form whether or not anything was linked.

The condition joins `Task.MdkPost == null` and the result of the confirmation box with `&&`. Two quite different failures therefore end in the same place. If the user presses Cancel, no link is made, but the form closes as if one had been. If the task already has a post, the box is never displayed at all, and the form again closes with `DiscardData` false. In the second case the user has every reason to believe that the selected specialist is now responsible.

The branch without a single selection has its own problem. The `else if (Task != null)` runs for every count other than 1, so it covers both an empty selection and several selected rows. It walks the posts of the diagnosis and links the first one that is new and has no tasks. It asks nothing and does not look at `Task.MdkPost`, so it can assign a post that is not among the selected rows, and it can overwrite an existing responsible post.

Take a task whose `MdkPost` is null, and a user who selects one row and then presses Cancel. Under the present lines `Task.MdkPost` stays null, `DiscardData` becomes false and the form closes. Under the new lines `ConfirmAndLinkPost` returns false, `DiscardData` keeps the value true from the constructor, and the form stays open so that another row can be chosen. If the user then leaves with Escape, the caller sees true, which is correct.

Now take a task whose `MdkPost` is post A, and a user who selects post B. Today nothing is asked, A stays in place, and the form closes with `DiscardData` false. With the new lines the user reads that the task already has a responsible specialist, followed by the display text of A, and the form stays open. Neither A nor B is touched.

I considered making the second case a real replacement, because a user who picks B may well want that. A link is set from both sides, through `RehabilitationTasks.AddChild` and through the `MdkPost` reference, so a replacement would also have to take the task out of the collection of A. Nothing in this code removes a child from that collection, and I do not want to guess how the entity layer does it. `AddNewButton_Click` already refuses to add a second responsible post, so refusing here as well gives both buttons the same rule.

For the empty selection I keep the existing convenience of offering an unused new post, but it now goes through the same confirmation as a selected row. `FindUnassignedNewPost` returns null as soon as the task has a post, so the overwrite can no longer happen. When it returns null, the button closes the form with `DiscardData` true, as it does today when no such post is found. Several selected rows are now a separate case: the user is asked to choose one specialist, and nothing else happens.

The case with only `Diagnosis` set has to keep working too. There is no task to link, so the button must simply close the form with `DiscardData` true whatever is selected. That is why the check for several rows also requires `Task` to be set, and why `mdkPost` stays null when there is no task. A selected row whose `Tag` is not an `MDK_POST` also closes the form this way, as it does now.

Refusing with a message is only half of the help, because the user should see the situation before choosing. The list has one row per post, with speciality, display text and tasks, and nothing in it says which post is already responsible. I put the rows into two `ListViewGroup` groups when the task has a post, so the responsible one stands under its own heading. Without a responsible post there are no groups, and the list is filled as before.

I prefer groups to a bold font or a background colour. A heading says in words what the mark means, and there is no `Font` object to create and dispose. The groups are created anew on each fill, because the list can be filled more than once and a reused group might still hold items from the previous fill. I deliberately do not preselect the responsible row: pressing the button without touching the list would then always lead to the refusal instead of closing the form.

To decide which row is the responsible one, I compare with `Equals` on the post. This relies on `Task.MdkPost` and the matching member of `MdkPosts` being equal after the fetch, which is probably so for entities loaded together but still has to be checked. If they are not equal, every row lands under the heading for other specialists. The refusal still names the right person, because it reads `Task.MdkPost` directly.

The two loops in `RefrefhDocumentationListView` are identical except for the diagnosis they read. Adding the grouping to only one copy would make them drift apart, so I move the loop into `AddPostItems`, which takes the diagnosis and the responsible post. The `Diagnosis` branch passes null for the latter. The columns, their order and the `Tag` of each row stay as they are, which matters because the button gets the selected post back from `Tag`.

Each close sets `DiscardData` and passes the same value to `CloseFormProcess.Run`. I put that pair into `CloseAndReport`, so that the flag and the argument cannot disagree. Escape and the merge in `AddNewButton_Click` use it with the values they already have. The refusal message also becomes shared, which means that the button for a new post now names the current specialist after its existing sentence. The name is available because `OnLoad` already fetches `siaDisplayPost` for `sipMdkPost`.

A test should pin down the state after each choice. Cancel must leave `Task.MdkPost` null, `DiscardData` true and the form open, while OK must set both sides of the link and close with false. A task with a post must keep that post for one, several and no selected rows, including when an unused new post exists. A form with only `Diagnosis` must close with `DiscardData` true for any selection. The grouping needs one check with a responsible post and one without.

@@ -3,8 +3,10 @@
  * for a rehabilitation task, or create a new one. The caller sets Task or Diagnosis before the
  * form loads. When Task is set, the posts come from the task's own diagnosis and Diagnosis is
  * ignored. OnLoad fetches the attributes the list needs, and RefrefhDocumentationListView fills
- * the list from them. The button handlers link a post to the task and close the form, leaving
- * DiscardData to tell the caller whether to keep the changes.
+ * the list from them, with the post that is already responsible in a group of its own. The button
+ * handlers close the form with DiscardData false only after a post was linked to the task. When a
+ * choice cannot be carried out or the user declines it, the form stays open. A responsible post
+ * that is already set is never replaced here.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// True from construction onward; it is set false only when the form closes after a post
-        /// was chosen or a new post was merged into Task.
+        /// was actually linked to Task or a new post was merged into it.
         /// </summary>
         public bool DiscardData;
         /// <summary>
@@ -50,6 +52,15 @@
             DiscardData = true;
         }
 
+        /// <summary>
+        /// Closes the form and leaves the same answer in DiscardData for the caller.
+        /// </summary>
+        private void CloseAndReport(bool discardData)
+        {
+            DiscardData = discardData;
+            CloseFormProcess.Run(this, discardData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -61,7 +72,8 @@
             {
                 // All paths are registered before the single Fetch(false) call, so one fetch loads
                 // the task's post plus each diagnosis post's display name, speciality and task
-                // text read by the list.
+                // text read by the list. The display name of the task's post is also shown when
+                // the user tries to assign a second one.
                 Task.FetchAttributes.Add(new Path(REHABILITATION_TASK.sipMdkPost, MDK_POST.siaDisplayPost));
                 Task.FetchAttributes.Add(new Path(MKF_DIAGNOSIS_RECORD.sipMkfDiagnosis, MKF_DIAGNOSIS.sicMdkPosts, MDK_POST.siaDisplayPost));
                 Task.FetchAttributes.Add(new Path(MKF_DIAGNOSIS_RECORD.sipMkfDiagnosis, MKF_DIAGNOSIS.sicMdkPosts, MDK_POST.siaSpecialityName));
@@ -99,100 +111,156 @@
         {
             if (keyData == Keys.Escape)
             {
-              DiscardData = true;
-              CloseFormProcess.Run(this, true);
+              CloseAndReport(true);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
         /// <summary>
-        /// Clears the list and refills it with one row per post: speciality, display post and task
-        /// text. Each row's Tag holds its MDK_POST so button1_Click can get the selected post back.
+        /// Clears the list and refills it with the posts of the task's diagnosis, or of Diagnosis
+        /// when Task is null.
         /// </summary>
         private void RefrefhDocumentationListView()
         {
             AddFilesListView.Items.Clear();
+            AddFilesListView.Groups.Clear();
 
             if (Task != null)
             {
-                foreach (var mdkPost in Task.MkfDiagnosis.MdkPosts)
+                AddPostItems(Task.MkfDiagnosis, Task.MdkPost);
+            }
+            else if (Diagnosis != null)
+            {
+                AddPostItems(Diagnosis, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per post: speciality, display post and task text. Each row's Tag holds its
+        /// MDK_POST so button1_Click can get the selected post back. When responsiblePost is set,
+        /// its row is shown in a separate group above the others.
+        /// </summary>
+        private void AddPostItems(MKF_DIAGNOSIS diagnosis, MDK_POST responsiblePost)
+        {
+            // The groups are new on every fill, so they never hold rows of an earlier one.
+            ListViewGroup responsibleGroup = new ListViewGroup("Ответственный специалист");
+            ListViewGroup otherPostsGroup = new ListViewGroup("Другие специалисты");
+            if (responsiblePost != null)
+            {
+                AddFilesListView.Groups.Add(responsibleGroup);
+                AddFilesListView.Groups.Add(otherPostsGroup);
+            }
+
+            foreach (var mdkPost in diagnosis.MdkPosts)
+            {
+                ListViewItem listViewItemAdd = new ListViewItem();
+                listViewItemAdd.Text = mdkPost.GetAttributeAsString(MDK_POST.siaSpecialityName);
+                listViewItemAdd.Tag = mdkPost;
+                listViewItemAdd.SubItems.Add(mdkPost.GetAttributeAsString(MDK_POST.siaDisplayPost));
+                listViewItemAdd.SubItems.Add(mdkPost.GetAttributeAsString(MDK_POST.siaMdkPostTasks));
+                if (responsiblePost != null)
                 {
-                    ListViewItem listViewItemAdd = new ListViewItem();
-                    listViewItemAdd.Text = mdkPost.GetAttributeAsString(MDK_POST.siaSpecialityName);
-                    listViewItemAdd.Tag = mdkPost;
-                    listViewItemAdd.SubItems.Add(mdkPost.GetAttributeAsString(MDK_POST.siaDisplayPost));
-                    listViewItemAdd.SubItems.Add(mdkPost.GetAttributeAsString(MDK_POST.siaMdkPostTasks));
-
-                    AddFilesListView.Items.Add(listViewItemAdd);
+                    listViewItemAdd.Group = responsiblePost.Equals(mdkPost) ? responsibleGroup : otherPostsGroup;
                 }
-            }
-            else if (Diagnosis != null)
-            {
-                foreach (var mdkPost in Diagnosis.MdkPosts)
+
+                AddFilesListView.Items.Add(listViewItemAdd);
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Links the selected post to Task or, with no selection, the first new post that has no
+        /// tasks. The form closes with DiscardData false only after the user confirmed the link.
+        /// If Task already has a post, several rows are selected or the user declines, it stays
+        /// open. With nothing to link it closes with DiscardData true.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            int selectedCount = AddFilesListView.SelectedItems.Count;
+            if (Task != null && selectedCount > 1)
+            {
+                MessageBox.Show("Выберите одного специалиста");
+                return;
+            }
+
+            MDK_POST mdkPost = null;
+            if (Task != null)
+            {
+                mdkPost = selectedCount == 1
+                    ? AddFilesListView.SelectedItems[0].Tag as MDK_POST
+                    : FindUnassignedNewPost();
+            }
+
+            if (mdkPost == null)
+            {
+                CloseAndReport(true);
+                return;
+            }
+
+            if (Task.MdkPost != null)
+            {
+                ShowResponsibleAlreadySet();
+                return;
+            }
+
+            if (ConfirmAndLinkPost(mdkPost))
+            {
+                CloseAndReport(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first new post of the task's diagnosis that has no tasks. Returns null if
+        /// there is none or Task already has a responsible post.
+        /// </summary>
+        private MDK_POST FindUnassignedNewPost()
+        {
+            if (Task.MdkPost != null)
+            {
+                return null;
+            }
+
+            foreach (var mdkPost in Task.MkfDiagnosis.MdkPosts)
+            {
+                if (mdkPost.IsNew && mdkPost.RehabilitationTasks.Count == 0)
                 {
-                    ListViewItem listViewItemAdd = new ListViewItem();
-                    listViewItemAdd.Text = mdkPost.GetAttributeAsString(MDK_POST.siaSpecialityName);
-                    listViewItemAdd.Tag = mdkPost;
-                    listViewItemAdd.SubItems.Add(mdkPost.GetAttributeAsString(MDK_POST.siaDisplayPost));
-                    listViewItemAdd.SubItems.Add(mdkPost.GetAttributeAsString(MDK_POST.siaMdkPostTasks));
-
-                    AddFilesListView.Items.Add(listViewItemAdd);
+                    return mdkPost;
                 }
             }
-
-        }
-
-
-
-
-        /// <summary>
-        /// With exactly one post selected and Task set, the link is made only if Task has no post
-        /// yet and the user confirms. Even after a cancel, the form closes with DiscardData false.
-        /// With no selection, the first new post that has no tasks is linked instead. Every other
-        /// case closes with DiscardData true.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            if (AddFilesListView.SelectedItems.Count == 1)
-            {
-                MDK_POST mdkPost = AddFilesListView.SelectedItems[0].Tag as MDK_POST;
-                if (mdkPost != null && Task != null)
-                {
-                    if (Task.MdkPost == null
-                        &&
-                        MessageBox.Show("Добавить ответственного: " + mdkPost.GetAttributeAsString(MDK_POST.siaDisplayPost) + "?",
-                            "Пользовательские действия",
-                            System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // The link is set from both sides: the post's task collection and the
-                        // task's MdkPost reference.
-                        mdkPost.RehabilitationTasks.AddChild(Task);
-                        Task.MdkPost = mdkPost;
-                    }
-
-                    DiscardData = false;
-                    CloseFormProcess.Run(this, false);
-                    return;
-                }
-            }
-            else if (Task != null)
-            {
-                foreach (var mdkPost in Task.MkfDiagnosis.MdkPosts)
-                {
-                    if (mdkPost.IsNew && mdkPost.RehabilitationTasks.Count == 0)
-                    {
-                        mdkPost.RehabilitationTasks.AddChild(Task);
-                        Task.MdkPost = mdkPost;
-                        DiscardData = false;
-                        CloseFormProcess.Run(this, false);
-                        return;
-                    }
-                }
-            }
-            DiscardData = true;
-            CloseFormProcess.Run(this, true);
-
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the post and links it to Task. Returns false, with nothing
+        /// changed, when the user declines.
+        /// </summary>
+        private bool ConfirmAndLinkPost(MDK_POST mdkPost)
+        {
+            if (MessageBox.Show("Добавить ответственного: " + mdkPost.GetAttributeAsString(MDK_POST.siaDisplayPost) + "?",
+                    "Пользовательские действия",
+                    System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The link is set from both sides: the post's task collection and the task's MdkPost
+            // reference.
+            mdkPost.RehabilitationTasks.AddChild(Task);
+            Task.MdkPost = mdkPost;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which post is already responsible for Task.
+        /// </summary>
+        private void ShowResponsibleAlreadySet()
+        {
+            MessageBox.Show("У выбранной задачи уже установлен ответственный специалист: "
+                + Task.MdkPost.GetAttributeAsString(MDK_POST.siaDisplayPost));
         }
 
         /// <summary>
@@ -221,14 +289,13 @@
                         // this form closes with DiscardData false.
                         Task.MergeFrom(newTask, MergeOverwriteMode.Overwrite);
 
-                        DiscardData = false;
-                        PriteTra.Processes.UI.CloseFormProcess.Run(this, false);
+                        CloseAndReport(false);
                         RefrefhDocumentationListView();
                     }
                 }
                 else
                 {
-                    MessageBox.Show("У выбранной задачи уже установлен ответственный специалист");
+                    ShowResponsibleAlreadySet();
                 }
             }
         }
